A battle that has been received is not tracked properly once it starts. If the game is frozen while the "you are attacked" countdown runs, the countdown carries on and opens the arena during the freeze. Ending the freeze then starts the same battle again, and this also happens when the arena was already open. A result that arrives during the countdown does not stop it either, so a finished battle still opens.

Each battle should open at most once and never during a freeze. An interrupted countdown should close its window and later continue with the time left, and a result should cancel it. EndFrize must keep its present return values.

The controller knows only two things about a battle: whether a state is stored in initBattleInfo, and whether isFrize is set. Neither says how far the stored battle has got. A state that is still waiting, one whose countdown is on screen and one whose arena is already open all look the same, because in each case initBattleInfo is simply non-null. The faults I want to remove follow from that.

The first is in StartFrize, which only sets isFrize to true. The loop in TimerWait never reads that flag, and nobody keeps the value StartCoroutine returns, so a running countdown can be neither paused nor stopped. Its end callback closes the window, freezes battle events and calls ArenaMain.StartSceneBattle, whatever the freeze state is by then.

The second is in EndFrize. It clears the flag and, if initBattleInfo is not null, passes it to StartBattle. That is right for a state that arrived during the freeze and was only stored. It is wrong for a battle that had already started, because that one goes through StartBattle a second time.

The third is in ShowWindowBattleResult. It sets initBattleInfo to null, but the countdown callback has captured its own info argument and does not look at the property. The arena therefore opens for a battle whose result is already displayed. ArenaBattleEventsLogController reads initBattleInfo from this controller, so in that situation it would probably find null there.

Take durationTimer at its default of 3, with a freeze two seconds into the countdown that lasts five seconds. Today the timer goes on from about 1 to zero and the arena opens one second into the freeze. When EndFrize runs four seconds later, initBattleInfo is still set, so StartBattle runs again, and for the same defender that means a new three-second window and a second StartSceneBattle. With the new behaviour the window closes at the freeze with about 1 second remembered. EndFrize brings it back, its first progress update is a little under one third, and the arena opens once, about a second later.

For the result case, suppose ShowWindowBattleResult is called with 1.5 seconds left. Today the result window appears and the arena opens over it 1.5 seconds later. Afterwards, storing null stops the coroutine and closes the attack window, so only the result window remains.

I want an explicit stage for the stored battle: none, held, countdown or opened. A second boolean such as "already started" would cover the repeated opening, but it would not tell StartFrize whether there is a window to take down. One enum answers both questions and rules out contradictory combinations of flags.

The stage has to stay in step with initBattleInfo, whose setter is public and may be used by other code. I therefore put the bookkeeping in the setter and not next to each assignment. Storing null stops any countdown and returns to none. Storing a state when there was none marks it held and gives it a full countdown. Replacing one non-null state with another leaves the stage alone, so an outside assignment in the middle of a countdown does not strand the battle. Whether any other code makes such an assignment still has to be checked.

For the freeze I considered letting TimerWait skip its decrement while isFrize is true. That is shorter, but it leaves the attack window on screen for the whole freeze, which probably covers a scene change, and it depends on the coroutine surviving that change. Stopping the coroutine and going back to held is sturdier, since ending the freeze then takes the same route as a state that arrived during it. The cost is that the time left must live outside the coroutine.

That is why TimerWait should report seconds left in place of a fraction. The callback stores the value in countdownLeft and divides by durationTimer itself, so a resumed progress line continues from its earlier position and does not jump back to full. The initial yield matters more now as well: with a zero duration, the end callback still cannot run before StartCoroutine has returned its handle.

A narrow case is a freeze that lands after the last progress update but before the end callback. The remembered time is then zero or slightly negative. On resuming, TimerWait waits one frame, skips its loop and calls the end callback, so the battle opens almost at once and is not lost. Battle events are also still frozen before the scene starts, because both routes into the arena now share one method that sets the stage, freezes events and calls StartSceneBattle in that order.

The return value of EndFrize needs care. LabyrinthMain calls it, and other callers may use the answer to decide whether a battle takes over the screen. Today it is true whenever a freeze was active and a state is stored, including when the arena is already open. I keep exactly that and suppress only the repeated start, so the comment has to say that true does not always mean this call started something.

Closing the window early goes through windowYouAreAttacked.OnPressClose, which the countdown already calls when it finishes. I assume it is harmless when the window is closed already, since the timer calls it today without checking. I leave later state messages for the same battle ignored, as the header comment describes; taking them up would need a way to recognise the battle they belong to, and that is a separate question.

Tests should pin down the number of StartSceneBattle calls in four sequences: a freeze during the countdown followed by EndFrize gives one call, and none before the freeze ends; a freeze and EndFrize while the arena is open gives no further call but still returns true; a result during the countdown gives none; a state first stored during a freeze gives one after EndFrize. A second freeze during a resumed countdown is worth adding, to show that the time left keeps shrinking and does not start again from 3.

@@ -5,6 +5,9 @@
  * window clears it. While frozen by StartFrize, the kept state waits until EndFrize passes it to
  * StartBattle. StartBattle either shows a timed "you are attacked" window to the local defender,
  * or freezes battle events and opens the arena scene at once.
+ * BattleStage records how far the kept battle has got, so that it opens at most once. A freeze
+ * during the countdown takes the window down and puts the battle back on hold with its time left;
+ * clearing initBattleInfo cancels the countdown.
  */
 using System;
 using System.Collections;
@@ -32,15 +35,64 @@
 	    public List<EventBattleEvent.BattleEvent> logFromServer { get; private set; }
 	    /// <summary>
 	    /// The first battle state received; while it is non-null, later state messages are ignored.
-	    /// </summary>
-	    public EventBattleInfo.BattleStateInfo initBattleInfo { get; set; }
+	    /// Setting null forgets the battle and cancels its countdown if one is running.
+	    /// </summary>
+	    public EventBattleInfo.BattleStateInfo initBattleInfo
+	    {
+	        get { return battleInfo; }
+	        set
+	        {
+	            battleInfo = value;
+	            if (value == null)
+	            {
+	                StopCountdown();
+	                stage = BattleStage.none;
+	            }
+	            else if (stage == BattleStage.none)
+	            {
+	                // A new battle begins on hold, with the whole countdown ahead of it.
+	                stage = BattleStage.held;
+	                countdownLeft = durationTimer;
+	            }
+	        }
+	    }
+
+	    private EventBattleInfo.BattleStateInfo battleInfo;
 
 	    public Action<EventBattleEvent.BattleEvent> OnEventBattleLog;
 
 	    /// <summary>
-	    /// When true, an incoming first state is stored but not started; EndFrize starts it.
+	    /// When true, an incoming first state is stored but not started, and no countdown runs;
+	    /// EndFrize starts or resumes the stored battle.
 	    /// </summary>
 	    private bool isFrize = false;
+
+	    /// <summary>
+	    /// How far the battle in initBattleInfo has got.
+	    /// </summary>
+	    private enum BattleStage
+	    {
+	        /// <summary>No battle is stored.</summary>
+	        none,
+	        /// <summary>A battle is stored, but neither its countdown nor its arena is shown.</summary>
+	        held,
+	        /// <summary>The "you are attacked" window is counting down.</summary>
+	        countdown,
+	        /// <summary>The arena was opened for this battle; it must not be opened again.</summary>
+	        opened
+	    }
+
+	    private BattleStage stage = BattleStage.none;
+
+	    /// <summary>
+	    /// The running countdown, kept so that it can be stopped; null when none runs.
+	    /// </summary>
+	    private Coroutine countdown;
+
+	    /// <summary>
+	    /// Seconds left on the countdown of the stored battle; it survives a freeze.
+	    /// </summary>
+	    private float countdownLeft;
 
 
 	    /// <summary>
@@ -62,7 +114,9 @@
 
         public void ShowWindowBattleResult(EventBattleInfo.BattleResultData battleResultData, int playerIndexId, int winerIndex)
         {
-            // Clearing the stored state lets the next battle-state message start a new battle.
+            // Clearing the stored state lets the next battle-state message start a new battle. It
+            // also cancels a countdown that is still running, so that the arena does not open for
+            // a battle that is already over.
             initBattleInfo = null;
             windowResultBattle.ShowWindow(battleResultData, playerIndexId, winerIndex);
             windowResultBattle.OnClose = () =>
@@ -82,7 +136,7 @@
 
         /// <summary>
         /// Counts down by frame time and calls OnEndTimer once the timer reaches zero or below;
-        /// either callback may be null.
+        /// OnTime gets the seconds left after each frame. Either callback may be null.
         /// </summary>
         IEnumerator TimerWait(float duration, Action<float> OnTime, Action OnEndTimer)
         {
@@ -94,7 +148,7 @@
             {
                 timer -= Time.deltaTime;
                 if (OnTime != null)
-                    OnTime(timer / duration);
+                    OnTime(timer);
                 yield return null;
             }
             if (OnEndTimer != null)
@@ -102,25 +156,59 @@
         }
 
         /// <summary>
-        /// Shows the countdown window, then enters battle when the timer ends; durationTimer is in
-        /// seconds. indexPlayer is the local defender's place in info.players.
+        /// Shows the countdown window, then enters battle when the time left runs out. A countdown
+        /// that a freeze interrupted goes on from where it stopped. indexPlayer is the local
+        /// defender's place in info.players.
         /// </summary>
         private void EnemyPlayerAttackPlayer(EventBattleInfo.BattleStateInfo info, int indexPlayer)
         {
-            StartCoroutine(
-                TimerWait(durationTimer,
-                f => { windowYouAreAttacked.progressLine.SetProgress(f); },
+            stage = BattleStage.countdown;
+            countdown = StartCoroutine(
+                TimerWait(countdownLeft,
+                left =>
+                {
+                    countdownLeft = left;
+                    // The line shows the share of the full countdown, also after a freeze.
+                    windowYouAreAttacked.progressLine.SetProgress(left / durationTimer);
+                },
                 () =>
                 {
                     windowYouAreAttacked.OnPressClose();
-                    // Battle events are frozen before the scene starts, the same as on the direct
-                    // path in StartBattle.
-                    FrozeEventsUtils.FrozeBattleEvents();
-                    ArenaMain.StartSceneBattle(info,false);
+                    OpenArena(info);
                 }));
 
             windowYouAreAttacked.ShowWindow(info, indexPlayer);
             windowResultBattle.Hide();
+        }
+
+        /// <summary>
+        /// Takes down a running countdown and puts its battle back on hold; countdownLeft keeps
+        /// the time that remained. Does nothing in any other stage.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (stage != BattleStage.countdown)
+                return;
+
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+            windowYouAreAttacked.OnPressClose();
+            stage = BattleStage.held;
+        }
+
+        /// <summary>
+        /// The only way into the arena scene, for both the direct start and the countdown.
+        /// </summary>
+        private void OpenArena(EventBattleInfo.BattleStateInfo info)
+        {
+            countdown = null;
+            stage = BattleStage.opened;
+            // Battle events are frozen before the scene starts.
+            FrozeEventsUtils.FrozeBattleEvents();
+            ArenaMain.StartSceneBattle(info, false);
         }
 
         public void OnEventBattleEvent(EventBattleEvent.BattleEvent reply)
@@ -173,13 +261,17 @@
 
             }
 
-            FrozeEventsUtils.FrozeBattleEvents();
-            ArenaMain.StartSceneBattle(reply, false);
-        }
-
+            OpenArena(reply);
+        }
+
+	    /// <summary>
+	    /// Keeps battles from opening until EndFrize. A running countdown is interrupted and its
+	    /// window closed; a battle whose arena is already open is not touched.
+	    /// </summary>
 	    public void StartFrize()
 	    {
 	        isFrize = true;
+	        StopCountdown();
 	    }
 
 	    /// <summary>
@@ -191,8 +283,8 @@
 	    }
 
 	    /// <summary>
-	    /// Returns true only when a freeze was active and a stored state was then started; a second
-	    /// call returns false.
+	    /// Returns true only when a freeze was active and a battle is stored, whether this call
+	    /// starts or resumes it or its arena is open already; a second call returns false.
 	    /// </summary>
 	    public bool EndFrize()
 	    {
@@ -202,7 +294,9 @@
 
 	            if (initBattleInfo != null)
 	            {
-	                StartBattle(initBattleInfo);
+	                // A battle that was opened before the freeze must not be opened again.
+	                if (stage == BattleStage.held)
+	                    StartBattle(initBattleInfo);
 	                return true;
 	            }
 	        }
